When a password change is turned down, by the checks in the dialog or by the server's validation, the player gets a message and nothing else. All three entries stay as they were and nothing shows which one has to be typed again. After the message is dismissed, the entries at fault should be empty and the cursor should be in the first of them, while entries that were fine keep their text. If the new password has to be retyped, its confirmation has to be as well. Messages, the order of checks, the retry offer and the success path stay the same.

The dialog has three ways to turn an entry down: a password that is too short, a confirmation that does not match, and a validation error from the server. All three end in OpenDialog with an OK button and no callback, so once the player taps OK nothing further happens. The fields still hold what was typed, including the part that was just refused.

That is awkward because one message covers several causes. The length check joins the old and the new password in a single condition and shows REGISTER_ERR_PASSWORD_SHORTAGE for either, so the code knows which one failed only for as long as it evaluates that condition. The seven server errors are likewise grouped under one case body, although their names say fairly clearly which entry they concern. The information exists and is thrown away just before it would help.

The means to act on it is already there. The success branch passes OpenDialog a callback taking a Dialog.Result and runs Close from it, so a step that follows the player's dismissal is an established pattern here, with a message text. The same call with an error value and a callback is probably just as available, since the retry offer for other errors needs it. I therefore only have to decide which fields go with which refusal, then empty them and select the first through UIInput's own isSelected property.

I want this to happen on dismissal and not when the message opens. Selecting an input on a touch device normally brings up the on-screen keyboard, which would compete with the message for the screen. Tapping OK could also take the selection away again. Waiting for the callback avoids both, and the player reads the message with the entries still behind it.

For the length check I replace the joined condition with a small method that returns the fields to type again, with the same null-or-empty and below-six tests. An empty result means both are long enough and the flow goes on as before. It collects into a list because both passwords can be short at once; the old field then comes first and gets the cursor. This needs the generic collections import. Two booleans in the callback would also work, but selecting a field twice in a row to get the order right is harder to follow.

Whenever the new password has to be typed again, the confirmation goes with it. It must equal the new password exactly, so keeping a copy of a refused value only leads the player into the mismatch message next. The reverse does not hold: a short old password says nothing about the other two, so they keep their text.

The mismatch needs one distinction. If the confirmation is empty, the player has simply skipped it, and only that field needs attention. If both hold text and differ, the typing slip can be in either one, and there is no way to tell which. Emptying only the confirmation would leave a mistyped new password in place, and the player could go round the same message again. So in that case both are emptied and the cursor goes to the new password.

Take an old password of "abc" with "longpass1" in both other fields. Under the present lines its length of 3 fails the check, the shortage message opens, and afterwards all three entries are unchanged. With the new lines the same message opens, and on dismissal the old password is empty and selected while both copies of "longpass1" remain. Now take "secret1", "longpass1" and "longpasS1". The length check passes, Equals fails on the capital letter, and today the two differing entries just stay there. Afterwards "secret1" remains, the other two are empty, and the cursor is in the new password.

On the server side I split the seven cases into three groups. The missing current password and ERR_WCAT_CHANGE_PASSWORD_DIFFERENT_PASSWORD go to the old field; the latter probably means that the current password is wrong, since the confirmation has its own error, but that meaning is worth checking against the server. The missing confirmation goes to the confirmation alone. The rest, namely missing, too short, equal to the current one, or different from its confirmation, send the player to the new password and its confirmation. Every group still shows ret.Error with an OK button and leaves the dialog open.

The default branch stays out of this. It offers to resend the same three values, so emptying anything there would contradict the offer. If a resend then comes back with a validation error, it goes through the same groups as a first attempt. The success branch also keeps its behaviour, closing only after the player dismisses the message.

Open already empties all three fields one by one, so I let it share the routine that empties the refused ones. It should not select anything, because opening the dialog does not move the cursor today and nobody is asking for that. Its signature and the stored callback are untouched, so the register screen, which opens this dialog with an account type and a callback that changes its state, needs no change. The comment that says validation errors only show a message stops being true and has to be rewritten, and the header should mention the new step.

Tests should tap ButtonChenge with a short old password, a short new one, and both, and check after dismissal which fields are empty and which is selected. They should also cover an empty confirmation against a differing one, one server error from each group, and the fields keeping their text while the message is still open. One thing to try on a device is whether the selection survives the message closing, because that depends on when the common dialog runs its callback relative to its own teardown.

@@ -2,10 +2,13 @@
  * Runs the password change dialog: Open clears the three fields and stores the account type and
  * callback, the change button checks the input locally and sends a request, and Close hides the
  * dialog and calls the callback. The request class depends on the account type, and a
- * screen-blocking collider stays up while the request is in flight.
+ * screen-blocking collider stays up while the request is in flight. Entries turned down by the
+ * local check or by the server's validation are emptied once the message is dismissed, and the
+ * cursor goes to the first of them.
  */
 using App.Network;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_AccountChangePassword : MonoBehaviour {
@@ -21,9 +24,7 @@
 	private Action callbackComplete;
 	
 	public void Open( UI_AccountRegister.AccountType type, Action onComplete ){
-		inputOldPassword.value = string.Empty;
-		inputNewPassword.value = string.Empty;
-		inputConfirmPassword.value = string.Empty;
+		ClearInputs( inputOldPassword, inputNewPassword, inputConfirmPassword );
 
 		accountType = type;
 		callbackComplete = onComplete;
@@ -36,6 +37,19 @@
 		if ( callbackComplete != null ) {
 			callbackComplete();
 		}
+	}
+
+	private void ClearInputs( params UIInput[] inputs ){
+		foreach( UIInput input in inputs ){
+			input.value = string.Empty;
+		}
+	}
+
+	// Empties the given fields and puts the cursor in the first one. Fields that are not passed
+	// keep what the player typed.
+	private void ReenterInputs( params UIInput[] inputs ){
+		ClearInputs( inputs );
+		inputs[0].isSelected = true;
 	}
 
 	private void OnButton( GameObject buttonObj ){
@@ -54,13 +68,19 @@
 
 	private void RequestChangePassword( string oldPassword, string newPassword, string confirmPassword ){
 		//入力チェック
-		if( string.IsNullOrEmpty( oldPassword ) || oldPassword.Length < 6 || string.IsNullOrEmpty( newPassword ) || newPassword.Length < 6 ){
-			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage( Message.Common_msg.REGISTER_ERR_PASSWORD_SHORTAGE ));
+		UIInput[] shortInputs = GetShortInputs( oldPassword, newPassword );
+		if( shortInputs.Length > 0 ){
+			Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage( Message.Common_msg.REGISTER_ERR_PASSWORD_SHORTAGE ), ( Dialog.Result sel ) => { ReenterInputs( shortInputs ); } );
 			return;
 		}
 		// The confirmation must equal the new password exactly, case included.
 		if( string.IsNullOrEmpty( confirmPassword ) || !confirmPassword.Equals( newPassword ) ){
-			Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage( Message.Common_msg.REGISTER_ERR_PASSWORD_MISMATCH ));
+			// A skipped confirmation only has to be filled in. If both are typed but differ, the
+			// slip can be in either one, so both are typed again.
+			UIInput[] mismatchInputs = string.IsNullOrEmpty( confirmPassword )
+				? new UIInput[]{ inputConfirmPassword }
+				: new UIInput[]{ inputNewPassword, inputConfirmPassword };
+			Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage( Message.Common_msg.REGISTER_ERR_PASSWORD_MISMATCH ), ( Dialog.Result sel ) => { ReenterInputs( mismatchInputs ); } );
 			return;
 		}
 
@@ -89,16 +109,22 @@
 					Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, Singleton<MessageManager>.I.GetMessage( Message.Common_msg.REGISTER_COMPLETE_PASSWORD ), ( Dialog.Result sel ) => { Close(); } );
 					break;
 
-				// Server-side validation errors only show a message and leave the dialog open for
-				// correction.
+				// Server-side validation errors show a message and leave the dialog open for
+				// correction. Dismissing the message leads back to the fields the error is about.
 				case Error.ERR_WCAT_CHANGE_PASSWORD_NON_CURRENT_PASSWORD:
+				case Error.ERR_WCAT_CHANGE_PASSWORD_DIFFERENT_PASSWORD:
+					Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, ret.Error, ( Dialog.Result sel ) => { ReenterInputs( inputOldPassword ); } );
+					break;
+
+				case Error.ERR_WCAT_CHANGE_PASSWORD_NON_NEW_PASSWORD_CONFIRM:
+					Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, ret.Error, ( Dialog.Result sel ) => { ReenterInputs( inputConfirmPassword ); } );
+					break;
+
 				case Error.ERR_WCAT_CHANGE_PASSWORD_NON_NEW_PASSWORD:
-				case Error.ERR_WCAT_CHANGE_PASSWORD_NON_NEW_PASSWORD_CONFIRM:
 				case Error.ERR_WCAT_CHANGE_PASSWORD_TOO_SHORT:
 				case Error.ERR_WCAT_CHANGE_PASSWORD_DIFFERENT_NEW_PASSWORD_CONFIRM:
 				case Error.ERR_WCAT_CHANGE_PASSWORD_EQUAL_CURRENT_PASSWORD:
-				case Error.ERR_WCAT_CHANGE_PASSWORD_DIFFERENT_PASSWORD:
-					Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, ret.Error );
+					Singleton<UIManager>.I.CommonUI.OpenDialog( Dialog.Type.OK, ret.Error, ( Dialog.Result sel ) => { ReenterInputs( inputNewPassword, inputConfirmPassword ); } );
 					break;
 
 				default:
@@ -109,4 +135,19 @@
 				}
 			} );
 	}
+
+	// The fields to type again because a password is too short, top to bottom. Empty when both
+	// passwords are long enough.
+	private UIInput[] GetShortInputs( string oldPassword, string newPassword ){
+		List<UIInput> inputs = new List<UIInput>();
+		if( string.IsNullOrEmpty( oldPassword ) || oldPassword.Length < 6 ){
+			inputs.Add( inputOldPassword );
+		}
+		if( string.IsNullOrEmpty( newPassword ) || newPassword.Length < 6 ){
+			// The confirmation repeats the new password, so it has to be typed again too.
+			inputs.Add( inputNewPassword );
+			inputs.Add( inputConfirmPassword );
+		}
+		return inputs.ToArray();
+	}
 }
